The hit preparation state always hands over to HIT on the very first frame it updates, so there is no way to give an attack a short wind-up. Monsters already stop moving while a hit is prepared, but the stop lasts only a frame, so the player gets no readable tell before the blow lands. The state should be able to hold for a configurable number of seconds before moving on to HIT. The default stays at no delay, so existing setups keep today's behaviour. A target dying, or the skill going missing, during the wait should still cancel the attack as it does now.

Today Enter prepares the hit. It rebuilds the target list and holds the skill animation when more than one hit is left on a non-DROP skill, handles the player's OCCUPY npc and the chat timer for USER entities, and stops monsters in place. Update then runs three checks. A dead attacker logs an error and returns. A dead target, or a null skill, releases the animation, restores the default attack skill and goes to IDLE. When all three pass, Update calls SetState(eENTITY_FSM.HIT) at once. The state therefore lives for exactly one Update whenever things are healthy, and nothing in it can stretch that.

That single frame is the gap. The monster branch of Enter calls getMover.Stop(), which reads like the start of a telegraph, but the stop has no lasting effect before HIT takes over. A designer who wants a monster to pause visibly before striking, or a skill with a short wind-up, has nowhere to express that. I want a per-state delay in seconds. While the delay runs the entity stays in READY_HIT, and HIT follows once it has elapsed.

The state already has a place that runs every frame and decides when to leave, so the wait belongs at the very end of Update, just before the HIT transition. Putting it there means the three existing checks run first on every waiting frame. A target that dies mid-wind-up still cancels the attack through the existing fallback, and a skill that disappears still sends the entity to IDLE. I don't need to copy those checks or reorder them.

One alternative the code suggests is to hold the animation with SetSkillStop(true) and let another state time the wind-up. That would spread the timing across states, and the FSM manager registers this state once with only the entity, so the simplest owner of the timer is this state itself. Another option is to carry the delay in the MsgBase passed to Enter or SetMsg. I don't rely on anything inside the message type here, so a plain setter on the state is the safer surface. The constructor signature stays as it is, which keeps the existing AddFsm(eENTITY_FSM.READY_HIT, new FsmState_HitReady(m_entity)) registration compiling and behaving the same.

The state needs two fields. m_readyDelay holds the configured seconds and defaults to 0. m_readyElapsed accumulates Time.deltaTime since the last Enter. I follow the file's naming habits, with m_ for fields, a getReadyDelay read-only property, and a SetReadyDelay(float _delay) method. The setter clamps with Mathf.Max(0f, _delay), so a negative value means no delay instead of a nonsensical comparison. UnityEngine is already imported for Debug, so Mathf and Time need no new using.

Enter resets m_readyElapsed to 0 right after base.Enter. Because Enter runs on every entry into READY_HIT, the delay applies per hit. For a multi-hit skill that comes back here after each hit, each hit gets its own wind-up, probably including the re-entry after HitEnd lowers the count. That is intended: the state is the "prepare one hit" step, and the delay is part of preparing that hit. End also zeroes the counter, so a state left early by an outside transition never carries leftover time into a later entry, even though Enter would reset it anyway.

The wait itself is a small nested check. If m_readyElapsed is below m_readyDelay, add Time.deltaTime, and if it is still below, return without transitioning. Otherwise fall through to SetState(eENTITY_FSM.HIT). I add deltaTime before testing again so the frame that crosses the threshold moves on in that same frame, not one frame late.

Take the default first: m_readyDelay is 0 and m_readyElapsed is 0 after Enter. On the first healthy Update, 0 < 0 is false, so the code goes straight to SetState(HIT), exactly as the present lines do. With SetReadyDelay(0.5f) and a steady deltaTime of 0.02, the first Update raises elapsed to 0.02 and returns, and the state keeps returning until elapsed reaches 0.5. That takes about 25 updates, give or take one for float rounding, and only then does HIT follow. If the target dies on, say, the tenth of those frames, the dead-target branch fires before the wait code is reached. It releases the animation, restores getData's default attack skill and sets IDLE, just as it does now.

Some edge cases are worth naming. A dead attacker still only logs an error and returns, before the wait, so the timer simply stops advancing. That matches the present behaviour of staying in the state. For monsters, the Stop() in Enter now has a visible effect for the length of the delay, which is the point. For USER entities the OCCUPY handling and TalkMgr.ClearTime() still happen once in Enter, not per waiting frame, because nothing about them moves. A very large delay just keeps the entity in READY_HIT longer. Pausing the game probably drives deltaTime to zero and freezes the wait with it, which seems right.

Two comments become incomplete and need mending. The file header says Update moves on to HIT, and it should mention the optional delay and that the fallbacks keep running during it. The dead-target comment should say it also cancels while a delay is still running. The "Reached only with…" comment before the transition gets a companion line that explains the hold.

A test should pin down several behaviours. With the default delay, a healthy entity reaches HIT on its first Update. With a positive delay, the state stays READY_HIT until the accumulated frame time reaches the delay, then goes to HIT on the frame that crosses it. A negative value passed to SetReadyDelay reads back as 0 from getReadyDelay. The target dying during the wait yields IDLE with the default attack skill restored. Re-entering the state restarts the wait from zero rather than continuing a previous count.

@@ -2,6 +2,8 @@
  * Prepares one hit before the HIT state. Enter re-selects targets for multi-hit, non-DROP skills
  * and handles the player's OCCUPY target and chat timer for USER-team entities. It also stops
  * monsters in place. Update moves on to HIT, or falls back to IDLE with the default attack skill.
+ * An optional ready delay, zero by default, holds the entity in this state for that many seconds
+ * of frame time before HIT; the fallback checks keep running while it waits.
  */
 using UnityEngine;
 
@@ -12,9 +14,28 @@
     {
     }
 
+    // Seconds to hold in READY_HIT before moving on to HIT. Zero keeps the immediate transition.
+    private float m_readyDelay = 0f;
+    // Frame time spent waiting since the last Enter.
+    private float m_readyElapsed = 0f;
+
+    public float getReadyDelay
+    {
+        get { return m_readyDelay; }
+    }
+
+    // Negative values are treated as no delay.
+    public void SetReadyDelay(float _delay)
+    {
+        m_readyDelay = Mathf.Max(0f, _delay);
+    }
+
     public override void Enter(MsgBase _msg)
     {
         base.Enter(_msg);
+
+        // Every entry starts a fresh wait, so each hit of a multi-hit skill gets its own delay.
+        m_readyElapsed = 0f;
 
         // More than one hit left means the target list is rebuilt and the skill animation held.
         // With one hit left, as when HitEnd lowered 2 to 1, the animation is released.
@@ -64,8 +85,8 @@
             return;
         }
 
-        // A dead target cancels the attack: the animation is released, the skill is reset and the
-        // entity idles.
+        // A dead target cancels the attack, also while a ready delay is still running: the
+        // animation is released, the skill is reset and the entity idles.
         if (!EntityBase.IsLife(getEntity.getAttackData.getTarget))
         {
             Debug.LogWarning("FsmState_HitReady::Update() [false == EntityBase.IsLife(getEntity.getAttackData.getTarget)]");
@@ -86,12 +107,24 @@
         }
 
         // Reached only with a living attacker, a living target and a skill set.
+        // With a ready delay set, the entity holds here until the delay has elapsed; the checks
+        // above keep running every frame, so a target dying during the wait still cancels.
+        if (m_readyElapsed < m_readyDelay)
+        {
+            m_readyElapsed += Time.deltaTime;
+            if (m_readyElapsed < m_readyDelay)
+            {
+                return;
+            }
+        }
+
         getEntity.SetState(eENTITY_FSM.HIT);
     }
 
     public override void End()
     {
         base.End();
+        m_readyElapsed = 0f;
     }
 
     public override void SetMsg(MsgBase _msg)
